Opening the restore window with incomplete client settings gives different results depending on how it is created. If ClientDB is absent from the settings key, the normal window fails to open. The variant that takes the silent flag and redirect path drops the database settings without a word, even when they are present. In that variant a missing Culture also skips applying the window texts, and a missing settings key breaks the icon lookup. Treat an absent ClientDB as an empty folder and an absent Culture as no custom culture, and still apply whatever other settings exist.

Both constructors of calbeZo read ClientDB and build _DBPath from it, but they disagree about what an absent value means. The parameterless one checks that the key opened, then calls ToString directly on the result of GetValue("ClientDB"). A missing key is therefore tolerated, while a key that exists without that one value raises a NullReferenceException. That is an odd ordering: the larger gap is survivable and the smaller one is not. Two places in the program create the window this way, so both meet that exception.

The overload with bSilent and strRedirectPath has the same ToString call with no check on the key at all. Its read sits in a block that swallows exceptions, so nothing surfaces. The existing comment spells out the consequence: _DBPath, the culture and the Manager settings stay unset and sTemp stays null. The root cause is that the first line of a long block can throw for an ordinary, expected absence, and everything after it is lost, including database values that have nothing to do with the ClientDB folder.

Culture has a milder form of the same fault. In the overload, GetValue("Culture").ToString() throws when the value is missing, and the comment beside it says Loadculture is then skipped entirely, unlike in the other constructor. Yet the very next condition tests gCulture against null, so a null culture is clearly meant to be a legal input there. The read never lets that test see one.

The third symptom is in the windowed branch of the overload. With sTemp still null, Path.Combine(sTemp, "rbicon.ico") throws ArgumentNullException, the outer catch takes it, and the database type is never logged. An icon that is only cosmetic, and already guarded by File.Exists, ends up cutting the constructor short.

Take a settings key that exists and holds database values but no ClientDB. At present the parameterless constructor throws before _DBPath is assigned, and the overload abandons its block at the same read. With a read that returns null for an absent value and an empty string as the fallback, sTemp is "" and _DBPath becomes backup.mdb in both, after which the remaining settings are read. Now take ClientDB set to C:\Data with Culture missing. _DBPath is C:\Data\backup.mdb before and after, but the overload goes from throwing at the culture line to holding gCulture as null, which bypasses the language file lookup and continues.

I want one small private method, ReadClientSetting, that takes the key and a value name and gives null when either the key or the value is absent. Returning null instead of an empty string matters because the two uses need different fallbacks: ClientDB wants "" so that Path.Combine is safe, while Culture wants null so that the existing condition works as written. An empty culture string would pass the null test, differ from "English US", and send a blank name to GetLangFilePath. The method does not catch anything, so a genuine registry failure such as denied access behaves as it does today.

The alternative the code suggests is to wrap each read in its own try with a blank fallback. I prefer not to, because catching a NullReferenceException to detect a missing value also hides real faults. Another option is to merge the two constructors' setup into a single routine, but they differ deliberately in order and in whether they rethrow, so merging would put more behaviour at risk than this problem warrants. I keep the try blocks that already exist in the overload, including the one around the culture code, because in silent mode Loadculture probably touches controls that are never built.

Starting sTemp as an empty string in the overload covers one more case: if opening the fallback key itself throws, the ClientDB line is never reached, and the icon lookup still has a usable value. The comments that describe the null path and the skipped Loadculture become false, so they have to be rewritten along with the code.

An empty folder does mean that backup.mdb and rbicon.ico resolve against the working directory. This is already what the parameterless constructor does when the key is missing, so I am extending an existing rule and not inventing one. For an Access setup without ClientDB the connection will probably still fail later, but at the point where the database is opened. A database server setup should not need that folder, though how the connection code uses the path still has to be checked.

Tests should pin down ReadClientSetting's outcomes through the constructors: no key, key without ClientDB, key without Culture, and a complete key. The assertions that matter are that _DBPath is backup.mdb in the first two cases, that the Manager values follow the registry when only ClientDB is missing, and that a complete key gives the same path and culture as before.

@@ -129,10 +129,9 @@
                     //for 64 BIT VERSION
                     RemoteBackKey = RemoteBackKey = hklm.OpenSubKey(REG_CLIENT_SETTINGS_64);
                 }
-                // If neither key opens, sTemp stays as initialised and the ClientDB lookup is
-                // skipped; with ClientDB set to C:\Data, _DBPath becomes C:\Data\backup.mdb.
-                if (RemoteBackKey != null)
-                    sTemp = RemoteBackKey.GetValue("ClientDB").ToString();
+                // An absent key and an absent ClientDB value both give an empty folder, so _DBPath
+                // becomes backup.mdb; with ClientDB set to C:\Data it is C:\Data\backup.mdb.
+                sTemp = ReadClientSetting(RemoteBackKey, "ClientDB") ?? "";
                 _DBPath = Path.Combine(sTemp, "backup.mdb");
                 if (File.Exists(Path.Combine(sTemp, "rbicon.ico")))
                 {
@@ -228,7 +227,7 @@
         /// <param name="strRedirectPath">The path the restored files are redirected to.</param>
         public calbeZo(bool bSilent, string strRedirectPath)
         {
-            string sTemp = null;
+            string sTemp = "";
             try
             {
                 bSilentInterface = bSilent;
@@ -245,9 +244,10 @@
                 }
                 Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default);
                 Microsoft.Win32.RegistryKey RemoteBackKey = hklm.OpenSubKey(REG_CLIENT_SETTINGS);
-                // Every registry failure inside this block is swallowed; if neither key opens, the
-                // first GetValue throws, leaving _DBPath, culture and the Manager settings unset
-                // and sTemp null.
+                // An absent key or value does not end this block: ClientDB falls back to an empty
+                // folder, Culture to null, and the database values to 0 and empty strings, so the
+                // Manager settings are still copied. Any other registry failure in here is
+                // swallowed.
                 try
                 {
                     if (RemoteBackKey == null)
@@ -255,15 +255,15 @@
                         //for 64 BIT VERSION
                         RemoteBackKey = RemoteBackKey = hklm.OpenSubKey(REG_CLIENT_SETTINGS_64);
                     }
-                    sTemp = RemoteBackKey.GetValue("ClientDB").ToString();
+                    sTemp = ReadClientSetting(RemoteBackKey, "ClientDB") ?? "";
                     _DBPath = Path.Combine(sTemp, "backup.mdb");
                     try
                     {// Code tou Load Custom Text
 
-                        // A missing Culture value throws here and skips Loadculture entirely,
-                        // unlike the parameterless constructor, which calls it regardless; here
-                        // culture is also loaded before the database settings are read.
-                        gCulture = RemoteBackKey.GetValue("Culture").ToString();
+                        // A missing Culture value gives null, which skips only the language file
+                        // lookup; Loadculture still runs, as in the parameterless constructor. Here
+                        // culture is loaded before the database settings are read.
+                        gCulture = ReadClientSetting(RemoteBackKey, "Culture");
                         if (gCulture != null && gCulture != "English US")
                         {
                             langfile = GetLangFilePath(gCulture);
@@ -326,9 +326,8 @@
                 }
                 else
                 {
-                    // If the registry read failed, sTemp is null and Path.Combine throws
-                    // ArgumentNullException; the outer catch then logs it, and the DBType log line
-                    // is skipped.
+                    // sTemp is never null here; without a ClientDB folder the icon is looked up in
+                    // the working directory, as in the parameterless constructor.
                     if (File.Exists(Path.Combine(sTemp, "rbicon.ico")))
                     {
                         Icon ic = new Icon(Path.Combine(sTemp, "rbicon.ico"));
@@ -692,6 +691,23 @@
             NGrestoreUI.FileRestoreFinished += new Restore.UIControls.FileRestoreDoneEventHandler(RBrestoreUI_FileRestoreFinished);
         }
 
+        /// <summary>
+        /// Reads one value of the client settings key as text. An absent key and an absent value
+        /// both give null, so each caller chooses its own fallback; other registry errors are
+        /// passed on.
+        /// </summary>
+        /// <param name="settingsKey">The opened settings key, or null when no key was found.</param>
+        /// <param name="sName">The name of the value to read.</param>
+        private static string ReadClientSetting(Microsoft.Win32.RegistryKey settingsKey, string sName)
+        {
+            if (settingsKey == null)
+            {
+                return null;
+            }
+            object oValue = settingsKey.GetValue(sName);
+            return (oValue != null) ? oValue.ToString() : null;
+        }
+
         #region properties
         /// <summary>
         /// Gets or sets where the Database is located
